The row commands of the dug-face safety forecast grid (add row, delete row, merge cells, cancel merge) each build the same "只能在行号为…与行号为…之间…" warning by hand. The merge and cancel-merge handlers are full copies of each other that differ only in the merge flag and the last words of the message. Any change to the face-row bounds or to the wording has to be repeated in four places and can drift. I want the warning built in one place and the two merge commands to share one body. Every message text, bound and behaviour must stay exactly as it is.

Today four handlers report a selection outside the face rows, and each one rebuilds the same sentence. tspAddRow_Click and tspDelRow_Click each concatenate "只能在行号为", m_StartRowIndex, "与行号为", m_LastRows - 1 and a trailing action ("之间添加行" or "之间删除行"). tspMerge_Click and tspCancelMerge_Click do the same with "之间合并单元格" and "之间取消合并单元格". Beyond the message, the two merge handlers are identical. They share the same try/catch, the same check that Selection.FirstRow is at least m_StartRowIndex and Selection.LastRow is below m_LastRows, and the same MessageBox.Show call with Application.ProductName and a warning icon. The only differences are the value written to Selection.MergeCells and the final words of the message.

The range bounds come from m_StartRowIndex and m_LastRows, and m_LastRows moves whenever rows are added, deleted or a saved report is opened. So the "last row" part of the message is the kind of detail that could easily drift if someone fixes it in one handler and not the others. Keeping the sentence in one private method that takes only the action words removes that risk.

I'll add a small method that returns the warning text for a given action: "只能在行号为" + m_StartRowIndex + "与行号为" + (m_LastRows - 1) + "之间" + pAction. The add and delete handlers pass "添加行" and "删除行". The merge commands pass "合并单元格" and "取消合并单元格". Concatenating "之间" with those words gives exactly the strings used today, so no visible text changes. Each call site keeps its own caption, buttons and icon. Add and delete still use "添加行！" and "删除行！" with OK only, and the merge commands still use the product name with a warning icon.

For the merge pair I'll move the existing body into one private method taking the merge flag and the action words. tspMerge_Click and tspCancelMerge_Click then shrink to one call each. The event handler names stay, because the designer wires them and tspCommand_SelectedIndexChanged calls them directly with sender and e. The try/catch moves into the shared method with the same empty catch, so an exception during a merge is still swallowed as before. The comment explaining why merging is confined to the face rows moves with the check onto the shared method, so it now covers both directions.

I also considered folding the add and delete handlers into the same shared routine, but they differ in more than a flag. Add accepts the first face row (pRow >= m_StartRowIndex) and inserts below it in that case. Delete uses a strict pRow > m_StartRowIndex so the first row can never go, and the two adjust m_AllFaceRows in opposite directions. Forcing them into one method would need several parameters and hide those intentional differences, so only their message is shared. A generic "is face row" predicate would also be tempting, but add, delete and the merge pair use three different conditions. Unifying them would either change a bound or add a flag for each one, which is not what I'm after.

Edge cases are the bounds themselves. The message method reads m_LastRows at the moment it is called, exactly as the inline expressions did. So after an add or delete the next warning reflects the new range, as it does today. When no template was loaded, m_LastRows stays 0 and the text shows "-1" as the upper row, same as now. The merge check still compares FirstRow and LastRow of the selection, so a selection that starts inside the faces but runs into the legend is still refused.

As an example, take m_StartRowIndex 8 and m_LastRows 13, with the selection at row 14 when delete is chosen. The current code shows "只能在行号为8与行号为12之间删除行", and the new code builds the same string from the shared method with "删除行". Now take a selection of rows 9 to 11 with cancel merge. Today MergeCells is set to false. Afterwards tspCancelMerge_Click passes false to the shared method, and since 9 >= 8 and 11 < 13 it sets MergeCells to false the same way.

A test should pin down the four exact message strings for a known pair of bounds. It should also check that merge and cancel-merge still set MergeCells to true and false respectively inside the range, and leave the selection untouched outside it. The choice strings in tspCommand are untouched, so dispatch through the combo box keeps working.

@@ -606,6 +606,15 @@
         }
 
         /// <summary>
+        /// Builds the warning shown when a row command targets rows outside the face rows.
+        /// pAction is the text that follows "之间", for example "添加行".
+        /// </summary>
+        private string GetFaceRowRangeMessage(string pAction)
+        {
+            return "只能在行号为" + m_StartRowIndex.ToString() + "与行号为" + (m_LastRows - 1).ToString() + "之间" + pAction;
+        }
+
+        /// <summary>
         /// 增加一行
         /// </summary>
         /// <param name="sender"></param>
@@ -637,7 +646,7 @@
                 }
                 else
                 {
-                    MessageBox.Show("只能在行号为" + m_StartRowIndex.ToString() + "与行号为" + (m_LastRows - 1).ToString() + "之间添加行", "添加行！", MessageBoxButtons.OK);
+                    MessageBox.Show(GetFaceRowRangeMessage("添加行"), "添加行！", MessageBoxButtons.OK);
                 }
             }
             catch
@@ -667,7 +676,7 @@
                 }
                 else
                 {
-                    MessageBox.Show("只能在行号为" + m_StartRowIndex.ToString() + "与行号为" + (m_LastRows - 1).ToString() + "之间删除行", "删除行！", MessageBoxButtons.OK);
+                    MessageBox.Show(GetFaceRowRangeMessage("删除行"), "删除行！", MessageBoxButtons.OK);
                 }
             }
             catch
@@ -677,35 +686,29 @@
         }
         private void tspMerge_Click(object sender, EventArgs e)
         {
-            try
-            {
-                // Merging is allowed only when the whole selection lies inside the face rows, so
-                // the legend and signature rows keep their layout.
+            SetSelectionMerge(true, "合并单元格");
+        }
+        private void tspCancelMerge_Click(object sender, EventArgs e)
+        {
+            SetSelectionMerge(false, "取消合并单元格");
+        }
+        /// <summary>
+        /// Merges or unmerges the selected cells. pAction completes the warning shown when the
+        /// selection is outside the face rows.
+        /// </summary>
+        private void SetSelectionMerge(bool pMerge, string pAction)
+        {
+            try
+            {
+                // Merging and unmerging are allowed only when the whole selection lies inside the
+                // face rows, so the legend and signature rows keep their layout.
                 if (grdDugForecast.Selection.FirstRow >= m_StartRowIndex && grdDugForecast.Selection.LastRow < m_LastRows)
                 {
-                    grdDugForecast.Selection.MergeCells = true;
+                    grdDugForecast.Selection.MergeCells = pMerge;
                 }
                 else
                 {
-                    MessageBox.Show("只能在行号为" + m_StartRowIndex.ToString() + "与行号为" + (m_LastRows - 1).ToString() + "之间合并单元格", Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                }
-            }
-            catch
-            {
-
-            }
-        }
-        private void tspCancelMerge_Click(object sender, EventArgs e)
-        {
-            try
-            {
-                if (grdDugForecast.Selection.FirstRow >= m_StartRowIndex && grdDugForecast.Selection.LastRow < m_LastRows)
-                {
-                    grdDugForecast.Selection.MergeCells = false;
-                }
-                else
-                {
-                    MessageBox.Show("只能在行号为" + m_StartRowIndex.ToString() + "与行号为" + (m_LastRows - 1).ToString() + "之间取消合并单元格", Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    MessageBox.Show(GetFaceRowRangeMessage(pAction), Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 }
             }
             catch
